Heads with pan firmware below 2.00 are only half supported. Move commands and step angles already follow the reported pan version, but pan and tilt position reports are always converted with the later heads' encoder scaling, so an earlier head gives angles that have little to do with where it points.

Position reports from a head that has reported a pan version below 2.00 should use the earlier scaling and come out in hundredths of a degree, from 0 up to a full turn. Later heads, and heads whose version is not yet known, must report exactly what they do today.

The driver already knows two generations of head. When the pan version reply comes in, it is stored in m_PanVer, and the comment there says that GetStepAngle, GotoPan and GotoTilt change to the new scaling once the value reaches 200. Position replies take no part in that. The pan and tilt messages carry only a type, a timestamp and the raw count, and their Value getters convert that count with one fixed formula each.

Those formulas belong to the later encoder. Pan assumes 28800 counts in a turn, and tilt assumes a centre of 5000 with 3/160 of a degree per count. An earlier head is far coarser: 1.40 degrees per pan count, and 0.12 degrees per tilt count around a centre of 830. Commands to such a head are scaled correctly, while its answers are read as if they came from different hardware.

The pan error is easy to see with count 193, which is what GotoPan sends an earlier head for 9000. Today the getter computes 28800 - 193 = 28607, divides by 80 and multiplies by 100, and returns 35758. With the earlier scaling it is 36000 - 193 * 140 = 8980, within one step of the request. In fact counts 1 to 257, nearly a whole turn, all land between 35998 and 35678 today, so the reported pan hardly moves while the head goes right round.

Tilt is just as far off. Count 580 corresponds to 3000 on an earlier head, but the present getter returns 8287. The centre count 830 comes out as 7818 when it should be 0. With (830 - count) * 12 the two give 3000 and 0. Count 885 gives -660, which has to wrap to 35340, in the same way as negative angles wrap on the later scaling.

The choice of scaling has to travel with the message. The getters do their conversion when Value is read, and the message classes hold no reference to the driver, so they cannot look at m_PanVer themselves. I give each message a flag that is set when the reply is decoded. That also fixes the scaling at the moment the count arrives, so a version reply that comes in between decoding and reading does not change a message already queued. Converting in ProcessExtendedResponse instead would put angles into m_Value, which holds the raw count today, and would split the conversion between two places.

The version that is not yet known needs care. m_PanVer starts at 0, and a plain test for below 200 would treat every freshly created driver as an early one. A later head polled before its version reply would then change from correct angles to wrong ones. So the earlier scaling applies only when a non-zero version below 200 has been reported; until then the present conversion stays. The price is that an earlier head still reads wrongly until its version arrives, which is no worse than now. Whether the version is normally requested before position polling starts still has to be checked.

Pan has two edges of its own. A raw 0 stays 0, as it does on the later scaling, rather than becoming 36000. At the other end, 257 counts make 35980, so count 257 reads as 20, but count 258 would give -120. I wrap that to 35880, since a negative heading is of no use to anyone and the angle is the same one. One wrap is enough for anything up to 514 counts, well beyond a single turn.

For tilt I keep the earlier branch in whole numbers. The later branch works in degrees as a Double, multiplies by 100 and truncates. Doing that with steps of 0.12 is risky: 4.56 times 100 falls just under 456 in floating point and would be cut to 455. Multiplying the count difference by 12 gives hundredths directly, and the result is still an Int32, so consumers of Value receive the same type as before.

Both axes follow the pan version, not the tilt version, because the comment at the version reply already ties GotoTilt to it. I am assuming that an earlier head reports positions in the same counts that it accepts in goto commands. That is probably so, but it should be confirmed against the protocol documentation. The port manager creates this driver in several places through the same three-argument constructor, and none of that has to change, because the head's own version reply makes the choice.

A test should feed a version reply of 1.50, then a pan reply of 193 and a tilt reply of 580, and expect 8980 and 3000. Pan counts 0 and 258 should give 0 and 35880, and tilt count 885 should give 35340. With version 2.10, and again with no version reply at all, pan 7200 must still give 27000 and tilt 3400 must still give 3000. One more case is worth having: a message decoded before the version reply should keep its value when it is read afterwards.

@@ -357,6 +357,7 @@
                 // a degree when read.
                 Message.Add(new ValrolorDranetiaControlerPanPositionMessage()
                 {
+                    m_IsEarlyEncoder = ReportsEarlyCounts,
                     m_MessageType = IPtzControlDriverMessageType.Pan,
                     m_Timestamp = DateTime.UtcNow,
                     m_Value = Position
@@ -373,6 +374,7 @@
                     (UInt32)((m_IncommingData[4] << 8) | (m_IncommingData[5] << 0));
                 Message.Add(new ValrolorDranetiaControlerTiltPositionMessage()
                 {
+                    m_IsEarlyEncoder = ReportsEarlyCounts,
                     m_MessageType = IPtzControlDriverMessageType.Tilt,
                     m_Timestamp = DateTime.UtcNow,
                     m_Value = Position
@@ -404,7 +406,8 @@
                 }
 
                 // This value switches GetStepAngle, GotoPan and GotoTilt to the new scaling once
-                // it reaches 200.
+                // it reaches 200. A reported value below 200 also puts the position replies that
+                // follow on the earlier scaling.
                 m_PanVer = vFirmware;
 
                 // ToString uses the current culture, so the decimal separator may not be a dot.
@@ -462,10 +465,28 @@
             {
                 get
                 {
+                    Int32 Position = Convert.ToInt32(base.Value);
+                    if (m_IsEarlyEncoder)
+                    {
+                        // Earlier heads move 1.40 degrees per count, reversed. Raw 0 stays 0.
+                        // Example: GotoPan sends count 193 for 9000, and raw 193 reads back as
+                        // 36000 - 27020 = 8980.
+                        if (0 != Position)
+                        {
+                            Position = 36000 - (Position * 140);
+                        }
+                        // Counts just past a full turn wrap. Example: raw 258 gives -120, which
+                        // becomes 35880.
+                        if (Position < 0)
+                        {
+                            Position += 36000;
+                        }
+                        return Position;
+                    }
+
                     // Reverses the encoder direction and converts to hundredths of a degree. Raw 0
                     // stays 0. Example: raw 7200 gives 28800 - 7200 = 21600, then / 80 * 100 =
                     // 27000.
-                    Int32 Position = Convert.ToInt32(base.Value);
                     if (0 != Position)
                     {
                         Position = 28800 - Position;
@@ -473,6 +494,11 @@
                     return (Int32)((Position / 80.0) * 100.0);
                 }
             }
+
+            /// <summary>
+            /// True when the count came from a head with pan firmware below 2.00
+            /// </summary>
+            public bool m_IsEarlyEncoder;
         }
 
         /// <summary>
@@ -488,6 +514,19 @@
             {
                 get
                 {
+                    if (m_IsEarlyEncoder)
+                    {
+                        // Earlier heads have centre count 830, at 0.12 degree per count. Example:
+                        // GotoTilt sends count 580 for 3000, and raw 580 reads back as
+                        // 250 * 12 = 3000. Raw 885 gives -660, which wraps to 35340.
+                        Int32 Angle = (830 - Convert.ToInt32(base.Value)) * 12;
+                        if (Angle < 0)
+                        {
+                            Angle += 36000;
+                        }
+                        return Angle;
+                    }
+
                     // Centre count 5000 maps to 0 degrees, at 3/160 degree per count. Example: raw
                     // 3400 gives 30.0, returned as 3000.
                     Double Position = ((5000 - Convert.ToInt32(base.Value)) * 3 / 160.0);
@@ -500,6 +539,11 @@
                     return (Int32)(Position * 100.0);
                 }
             }
+
+            /// <summary>
+            /// True when the count came from a head with pan firmware below 2.00
+            /// </summary>
+            public bool m_IsEarlyEncoder;
         }
         #endregion
 
@@ -517,6 +561,19 @@
         /// and 10.00 = 1000
         /// </summary>
         private UInt32 m_TiltVer;
+
+        /// <summary>
+        /// True once the head has reported a pan version below 2.00.  While no
+        /// version is known (0) this is false, and position replies are read
+        /// with the later scaling.
+        /// </summary>
+        private bool ReportsEarlyCounts
+        {
+            get
+            {
+                return 0 != m_PanVer && m_PanVer < 200;
+            }
+        }
         #endregion
     }
 }
